Portlet import rewires event links one portlet at a time, so the result can depend on processing order. An imported receiver also survives whenever its destination id happens to equal any newly assigned id, even if that portlet does not listen to the one holding it. We want links settled across the whole imported set: a receiver stays only where its destination really listens, and receivers are rebuilt only once every configuration is stored. An unreadable configuration should stop the import step before any portlet is updated. Returned configurations carry only the receivers that were kept, not rebuilt ones.

ApplyMappers treats each imported portlet as a complete job. Inside a single loop it replaces the listeners, removes receivers whose destination is not in listOfPortletsToCheck, serializes the configuration, updates the row, and calls the receiver service before moving to the next portlet. The trouble is that a link has two ends on two different portlets: the listener sits on one and the receiver on the other. Working on one portlet at a time means each decision is taken while the other end may still be in its imported state.

The first weakness is the receiver test itself. The predicate takes receiver.To.Id and asks only whether that number is among the new ids. The comment above it says openly that receiver ids are not translated. An imported receiver can therefore still carry an id from the system it was exported from, and that number can coincide with an id just handed out here to an unrelated portlet. Membership in the set says nothing about whether the two portlets are connected.

A small example shows it. Suppose the new-to-old pairs are 101 to 5, 102 to 6 and 103 to 7, and that after rewriting the only listener in the set is on 101 with 102 as its source. Portlet 102 arrives with two receivers, one aimed at 5 and one aimed at 103, the latter meaning some portlet 103 in the exporting system. Today the receiver aimed at 5 is dropped because 5 is not a new id, but the one aimed at 103 is kept because 103 is. Portlet 102 is then stored with a link to a portlet that never listens to it.

With the whole set known, the same input comes out right. The only link is the pair with source 102 and destination 101. The receiver aimed at 5 gives the pair 102 and 5, which is absent, and the one aimed at 103 gives 102 and 103, which is absent too, so both go. The link to 101 is then left to AddReceiversFromListenersConfig, which is handed the listeners of 101. A receiver on 102 already aimed at 101 would pass the test and stay.

The second weakness is ordering. The service call for one portlet happens before later portlets have been updated. That call probably writes to the source portlets named in the listeners, and a source may come later in the loop. All the portlets are loaded up front by ToList, so if the service works on a separate instance of that row, the later Update writes back a configuration that lacks the new receiver. If both share one tracked instance the receiver probably survives, but I do not want correctness to rest on how the repository tracks its entities.

So I split the work into three stages over the same set. The first reads each configuration and replaces its listeners in memory. The second prunes receivers, serializes and updates every row. The third calls the receiver service for each portlet. Between the first and second I collect the listener links as a set of source and destination id pairs, which is only possible once every listener list has been rewritten. Nothing in the second stage can then overwrite what the third produces.

I consider translating receiver ids the way listeners are translated, and decide against it. Once receivers can hold both old and new ids, a bare number does not tell which kind it is, so translation would need to guess in exactly the colliding case that is wrong today. The rewritten listeners already express every link in new ids, and the receiver service already derives receivers from them. Using the listeners as the authority and testing receivers against them avoids a second mapping with its own ambiguity.

Clearing all receivers before the rebuild would be simpler still, and tempting. But the present predicate deliberately keeps receivers whose destination is already a new id, which suggests that some may be correct by the time this method runs. Dropping those would rely on the service recreating each one identically, which still has to be checked. The pair test keeps a receiver that agrees with a real listener and removes the rest, so it tightens the current rule without abandoning it.

To carry the portlet, its plugin and its configuration between stages I project them into an anonymous object. That keeps the inferred types of all three exactly as they are and saves looking the plugin up again for serialization. The projection ends in ToList, which matters: the lambda rewrites the listeners as a side effect, and without materializing, each later loop would run it again on fresh configuration objects. The pairs come from a small private helper, so which portlet is the source and which the destination is stated in one place.

The direction of the pair deserves care. The portlet that holds a listener is the destination of the event, and the id in From is the source. A receiver is checked from the other side: the portlet holding it is the source and To.Id is the destination. Swapping either one would discard good receivers and, in a set where two portlets listen to each other, would go unnoticed. Naming the tuple elements SourceId and DestinationId makes such a mistake easier to spot in review.

The failure behaviour shifts for the better. At present, if the third portlet has configuration text its plugin rejects, the first two have already been passed to Update and to the receiver service. With reading completed first, that exception still escapes, but before any row in the set is updated. An error raised while serializing, or inside the receiver service, can still occur part of the way through, and I am not trying to make those stages atomic; that probably belongs to whoever owns the unit of work.

One visible difference concerns the returned list. Each configuration is still added after its service call, and the order still follows the loaded portlets. However, a configuration read late in the present loop may include a receiver that the service wrote for an earlier portlet, if both see the same instance. Afterwards every returned configuration is the one written in the second stage, holding only the receivers that were kept. I state that in the method remarks, because anyone wanting rebuilt receivers should read the stored portlet.

The public surface does not move. ListenerMapper is registered as a scoped IListenerMapper, and both the constructor and the ApplyMappers signature keep their shape, so that registration works as before. An empty set of new ids still selects no portlets, leaves all the loops with nothing to do and returns an empty list. I also correct the file header and the comment on the id list, since the latter says the list prunes receivers, which stops being true.

Tests should pin the colliding id first: the 101, 102, 103 arrangement above, asserting that 102 is stored without a receiver aimed at 103. Next, a receiver whose destination really listens must survive. A recording fake can check that every Update precedes the first AddReceiversFromListenersConfig call, with the portlets supplied in both orders. Finally, a plugin that throws on the last configuration should leave Update uncalled, and two portlets listening to each other should keep both matching receivers.

@@ -1,11 +1,15 @@
 /*
  * Rewires the event links between imported portlets once their rows exist under new ids.
- * ApplyMappers reads the new-to-old portlet id pairs held by the shared import mapper and loads
- * each imported portlet. For each one it rewrites the listeners so they point at the new ids of
- * their source portlets, drops receivers aimed outside the imported set, and writes the serialized
- * configuration back through the unit of work. It then lets the receiver service rebuild receivers
- * from the rewritten listeners. The import mapper must already hold the portlet id pairs, or no
- * portlet is selected and an empty list is returned.
+ * ApplyMappers reads the new-to-old portlet id pairs held by the shared import mapper and treats
+ * the imported portlets as one set, in three stages:
+ *   1. every imported portlet is loaded and its listeners are rewritten so they point at the new
+ *      ids of their source portlets;
+ *   2. receivers that no rewritten listener stands behind are dropped, and each serialized
+ *      configuration is written back through the unit of work;
+ *   3. the receiver service rebuilds receivers from the rewritten listeners.
+ * No row is updated before stage one has finished for the whole set, and no receiver is rebuilt
+ * before stage two has. The import mapper must already hold the portlet id pairs, or no portlet
+ * is selected and an empty list is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -60,18 +64,29 @@
         }
 
         /// <summary>Apply listener mappers.</summary>
+        /// <remarks>
+        /// A listener on one portlet and the receiver on its source portlet describe the same link, so
+        /// both ends are settled against the whole imported set. A receiver survives only when its
+        /// destination portlet listens to the portlet that holds it. The returned configurations are
+        /// the ones written in stage two; receivers added afterwards by the receiver service are not
+        /// copied into them.
+        /// </remarks>
         /// <returns>List of mapped listeners.</returns>
         public IList<IPluginConfiguration> ApplyMappers()
         {
             List<IPluginConfiguration> mappedListeners = new();
             // The import mapper's keys are new ids, so this list is the set of portlets created by
-            // the current import; it is copied once and then used both to select portlets and to
-            // prune receivers.
+            // the current import; it is copied once and selects the portlets to rewire.
             List<int> listOfPortletsToCheck = this.importMapper.PortletNewIds.ToList();
 
-            // ToList finishes the query before the loop starts, so the loop updates rows of the
-            // same repository it read from only after reading has ended.
-            foreach (var portlet in this.portalUnitOfWork.PortletRepository.Get().Where(x => listOfPortletsToCheck.Contains(x.Id)).ToList())
+            // ToList finishes the query here, so rows of this repository are updated only after
+            // reading has ended.
+            var importedPortlets = this.portalUnitOfWork.PortletRepository.Get().Where(x => listOfPortletsToCheck.Contains(x.Id)).ToList();
+
+            // Stage one: rewrite the listeners of the whole set in memory. The closing ToList runs
+            // this once for every portlet, so a configuration that cannot be read stops the method
+            // before any row has been updated.
+            var rewiredPortlets = importedPortlets.Select(portlet =>
             {
                 // The portlet's type code selects the plugin that reads and writes this portlet's
                 // configuration text.
@@ -83,29 +98,66 @@
                 // portlet has no mapping is gone after this line.
                 config.ListenersConfiguration.Listeners = mappedListenerConfigurations;
 
-                // A receiver is kept only if its destination id is already one of the new ids;
-                // receiver ids are not translated here.
-                config.ReceiversConfiguration.Receivers.RemoveAll(receiver =>
-                                                                      {
-                                                                          int destinationPortletId = receiver.To.Id;
-                                                                          return !listOfPortletsToCheck.Contains(destinationPortletId);
-                                                                      });
+                return new { Portlet = portlet, Plugin = plugin, Config = config };
+            }).ToList();
+
+            // The links can be collected only now: whether a receiver on one portlet is still wanted
+            // depends on the rewritten listeners of another.
+            HashSet<(int SourceId, int DestinationId)> listenerLinks = new();
+            foreach (var rewired in rewiredPortlets)
+            {
+                listenerLinks.UnionWith(GetListenerLinks(rewired.Portlet.Id, rewired.Config));
+            }
+
+            // Stage two: prune the receivers against those links and write every row.
+            foreach (var rewired in rewiredPortlets)
+            {
+                var portlet = rewired.Portlet;
+                var plugin = rewired.Plugin;
+                var config = rewired.Config;
+
+                // A receiver is kept only if its destination id is the new id of a portlet that
+                // listens to this one. Receiver ids are not translated here, so an imported id that
+                // merely equals some new id does not pass unless that portlet really listens here.
+                config.ReceiversConfiguration.Receivers.RemoveAll(
+                    receiver => !listenerLinks.Contains((portlet.Id, receiver.To.Id)));
 
                 // The rewritten configuration is serialized before Update, so the stored row
                 // carries the remapped listeners and the pruned receivers.
                 portlet.Configuration = plugin.SerializeConfigurationObject(config);
 
                 this.portalUnitOfWork.PortletRepository.Update(portlet);
-
-                PortletDto portletDto = this.mapper.Map<PortletDto>(portlet);
-                // This runs after the listeners were replaced, so the receivers it adds come from
-                // the remapped listener sources.
+            }
+
+            // Stage three: let the receiver service rebuild receivers. Stage two is over by now, so
+            // none of its updates can overwrite a receiver that the service adds.
+            foreach (var rewired in rewiredPortlets)
+            {
+                var config = rewired.Config;
+
+                // The row is mapped here rather than in stage two, so the dto is taken from the
+                // portlet as it stands right before the service call.
+                PortletDto portletDto = this.mapper.Map<PortletDto>(rewired.Portlet);
+                // This runs after every portlet's listeners were replaced, so the receivers it adds
+                // come from the remapped listener sources.
                 this.receiverService.AddReceiversFromListenersConfig(portletDto, config.ListenersConfiguration);
 
                 mappedListeners.Add(config);
             }
 
             return mappedListeners;
+        }
+
+        /// <summary>Gets the links that a portlet's listeners describe.</summary>
+        /// <param name="portletId">Id of the portlet that holds the listeners.</param>
+        /// <param name="configuration">The configuration with rewritten listeners.</param>
+        /// <returns>One pair of source and destination portlet ids for each listener.</returns>
+        private static IEnumerable<(int SourceId, int DestinationId)> GetListenerLinks(int portletId, IPluginConfiguration configuration)
+        {
+            // The listening portlet is the destination of the event; the portlet named in From is
+            // its source and holds the matching receiver.
+            return configuration.ListenersConfiguration.Listeners
+                .Select(listener => (SourceId: listener.From.Id, DestinationId: portletId));
         }
 
         /// <summary>Gets the mapped listeners.</summary>
